The random level generator accepts layouts that have more than one valid tent arrangement for the same trees and row and column counts. The board only treats a level as solved when every cell matches the stored solution. A player who finds one of the other valid arrangements therefore never finishes the level, even though they broke no rule. Generated levels should only be accepted when the trees and the line counts allow exactly one tent arrangement. A generated puzzle can then always be solved by reasoning, and any correct answer is recognised.

RandomLevel fills the grid with GRASS and drops tree and tent pairs until TreeCount of them are placed. It then hands the layout to CheckLevel, which accepts it when two things hold: no row or column has more than MaxTentsPerLine tents, and at most Max0TentCount rows and columns together are empty. Nothing asks whether the puzzle the player will see, meaning the trees plus the row and column targets derived from the TENT cells, pins down one answer. IsFinished then requires every cell type to equal the solution. A second valid arrangement is therefore a dead end for the player.

A concrete case shows it. Take a 4 by 4 grid with trees at (1,0) and (1,3), so at indexes 1 and 13. Suppose the generator puts their tents at (0,0) and (2,3). The targets become row 0 = 1, row 3 = 1, column 0 = 1, column 2 = 1, and every other line is 0. Tents at (2,0) and (0,3) satisfy exactly the same targets. Each of those tents sits orthogonally beside its own tree and they do not touch. The rows 1 and 2 with target 0 rule out the only other tree neighbours, (1,1) and (1,2). So there are exactly two layouts. Today CheckLevel sees a largest line count of 1 and two empty columns plus two empty rows, four zero lines. It accepts the layout whenever Max0TentCount is at least 4. The player then has a coin flip between a finishable and an unfinishable board.

The fix belongs in CheckLevel, because that is where RandomLevel already asks whether a layout is acceptable. The editor probably calls RandomLevel repeatedly until it returns true, so a stricter CheckLevel just means more retries. No caller has to change. After the existing line checks pass, I count how many tent layouts fit the puzzle, stopping as soon as I reach two. I accept only when the count is exactly one. The existing log line stays as it is. I add a second log line reporting the solution count so an editor user can see why a layout was turned down.

One option would be to reuse NextTip as the checker: keep applying hints in test mode and see whether the board fills. The editor already calls NextTip(true) for rating. But NextTip works on UICell widgets of the loaded board, not on the GameLevel that RandomLevel is filling. It also only knows a fixed set of deductions, so a level it cannot finish might still be unique. It would also need the level loaded into widgets first. A direct search over level.Cells is self-contained and answers the actual question of how many answers exist.

The search decides cells in row-major order, the same index = x + y × GridSize order the rest of the class uses. For each cell it tries a tent, then no tent. A tent is allowed only under four conditions. The cell is not a TREE. Its row and column are still below target. It has an orthogonal TREE neighbour. None of the already-decided cells that could touch it holds a tent. Because the order is row-major, the only decided neighbours are left, upper left, above and upper right. That makes the no-touching rule cheap to check and still complete, since the remaining four neighbours are checked when they themselves are decided.

Row targets are enforced when the search leaves a row's last cell. A row that has fallen short cuts the branch there rather than at the very end. Column targets are capped while placing and compared exactly once all cells are decided. That is also when I check that trees and tents can be paired one to one, each tree with its own orthogonally adjacent tent. The pairing matters. A layout can meet every count and adjacency rule yet still give two tents only one shared tree. I check pairing with a small augmenting-path matching. I first compare the number of placed tents with the number of trees, then try to give every tree a distinct adjacent tent, moving an earlier tree to another of its tents when needed.

For the grid neighbours I add a small helper that returns the in-grid orthogonal indexes of a cell whatever their type. GetPossibleTents cannot serve here, because it only returns GRASS neighbours, while the solver must look through TENT cells in the stored layout. The solver treats the stored TENT and GRASS cells alike as open ground. Only TREE positions and the derived targets feed the search, which is exactly what the player is given.

The search state lives in a few private fields: the level, the placed tents, running and target counts per row and column, the step count and the solution limit. This avoids threading ten arguments through the recursion. The level reference is cleared again after the search. The recursion depth is at most one more than the cell count, so it is small for the board sizes this class shows. Scale only starts shrinking above 5, and 8 gives 0.625.

Search cost is the real risk. Row pruning and the adjacency rule cut the tree hard, but a dense layout on a larger grid could still take long inside a frame. I add a public MaxSolverSteps budget with a generous default of 200000. When the search runs past it, CountSolutions returns the limit rather than what it found. An unproven layout is then rejected, not waved through as unique, and RandomLevel's caller simply tries another layout. Making it public matches how MaxTentsPerLine and Max0TentCount are exposed for the editor to tune.

The other edge cases come out right. A layout with no tents has all targets 0 and no trees, so the search reaches the end once with an empty pairing and counts one solution. That is correct, and CheckLevel's zero-line rule will have judged it already anyway. If placement stalls, RandomLevel sets result to false and never calls CheckLevel, so the solver does not run. The solver never writes to level.Cells, so the layout RandomLevel returns and PrintLevel logs is unchanged.

Back to the example. Under the new lines the first branch places (0,0). It skips (2,0) as row 0 is now full, passes rows 1 and 2 empty, and ends with (2,3) for one solution. Backtracking then finds (2,0) with (0,3) for a second. The search hits the limit of two and CheckLevel returns false. The other case is trees at (1,0) and (3,3) with tents (0,0) and (3,2). There the targets are row 0 = 1, row 2 = 1, column 0 = 1, column 3 = 1. The only other row-0 spot, (2,0), lies in a column with target 0. The only other spot next to the second tree, (2,3), is in row 3 with target 0. The search finds one layout and the level passes, as it did before.

Several comments have to follow. The CheckLevel summary gains the uniqueness rule. The RandomLevel summary gets a sentence on when it returns false, and the CheckLevel call inside it gets a short note. The IsFinished summary notes that generated levels are proven to have a single layout, so the exact comparison cannot turn away a correct answer on them. Hand-made levels are not covered by this. The NextTip, GetStatus and RefreshTrees code stay as they are, since they read the board and not the generator.

A test should pin the two 4 by 4 layouts above: the ambiguous one must make RandomLevel's check fail and the unique one must pass. Another test should check that a layout which meets all counts but lets two tents share one tree is counted as zero solutions, not one. A last test should set MaxSolverSteps to 1 on any non-empty layout and confirm the layout is rejected.

@@ -64,6 +64,12 @@
 	public int Max0TentCount;
 
 	/// <summary>
+	/// Most search steps CheckLevel spends proving that a generated layout has one solution; a
+	/// layout that needs more is rejected as unproven.
+	/// </summary>
+	public int MaxSolverSteps = 200000;
+
+	/// <summary>
 	/// Cleared by Restart; nothing else in this class reads or writes it.
 	/// </summary>
 	protected List<Vector2> OpList = new List<Vector2>();
@@ -234,7 +240,9 @@
 
 	/// <summary>
 	/// True only when every cell type equals the solution, so any BLACK or misplaced cell means
-	/// unfinished; relies on Cells having the same row-major order as CurrentLevel.Cells.
+	/// unfinished; relies on Cells having the same row-major order as CurrentLevel.Cells. Levels
+	/// from RandomLevel are proven to allow a single tent layout, so a correct answer to them
+	/// always matches.
 	/// </summary>
 	public bool IsFinished()
 	{
@@ -731,7 +739,9 @@
 	/// <summary>
 	/// Fills level.Cells with GRASS, then places TreeCount tree and tent pairs at random, reusing
 	/// arr as the list of indexes still open for trees. Needs GridSize and TreeCount from an
-	/// earlier LoadLevel, and level.Cells with GridSize × GridSize entries.
+	/// earlier LoadLevel, and level.Cells with GridSize × GridSize entries. Returns false when
+	/// placement stalls or CheckLevel rejects the layout, which includes layouts whose trees and
+	/// line counts allow more than one tent layout.
 	/// </summary>
 	public bool RandomLevel(GameLevel level, List<int> arr, System.Random rnd)
 	{
@@ -789,6 +799,7 @@
 		}
 		if (result)
 		{
+			// Also proves that the trees and line counts leave exactly one tent layout.
 			result = CheckLevel(level);
 		}
 		return result;
@@ -929,8 +940,10 @@
 	}
 
 	/// <summary>
-	/// Accepts the layout when no row or column has more than MaxTentsPerLine tents and at most
-	/// Max0TentCount rows and columns together have none.
+	/// Accepts the layout when no row or column has more than MaxTentsPerLine tents, at most
+	/// Max0TentCount rows and columns together have none, and the trees together with the row and
+	/// column counts allow exactly one tent layout, so the player is never held to one answer out
+	/// of several.
 	/// </summary>
 	private bool CheckLevel(GameLevel level)
 	{
@@ -961,7 +974,229 @@
 		}
 		bool valid = maxTents <= MaxTentsPerLine && zeroLines <= Max0TentCount;
 		Debug.Log("check level, maxTentCount:" + maxTents + ", zeroCount:" + zeroLines);
+		if (valid)
+		{
+			int solutions = CountSolutions(level, 2);
+			Debug.Log("check level, solutionCount:" + solutions);
+			valid = solutions == 1;
+		}
 		return valid;
+	}
+
+	/// <summary>
+	/// Scratch state for CountSolutions: the level being searched, the tents placed so far, the
+	/// running and target counts per row and column, and the search budget.
+	/// </summary>
+	private GameLevel SolverLevel;
+
+	private bool[] SolverTents;
+
+	private int[] SolverRowCounts;
+
+	private int[] SolverColumnCounts;
+
+	private int[] SolverRowTargets;
+
+	private int[] SolverColumnTargets;
+
+	private int SolverSteps;
+
+	private int SolverSolutions;
+
+	private int SolverLimit;
+
+	/// <summary>
+	/// Counts, up to limit, the tent layouts that fit the level's trees and the row and column
+	/// targets taken from its TENT cells: tents never touch, even diagonally, each tent sits
+	/// beside a tree, and trees and tents pair off one to one. Returns limit when the search runs
+	/// past MaxSolverSteps, so an unfinished search never passes as unique.
+	/// </summary>
+	private int CountSolutions(GameLevel level, int limit)
+	{
+		int size = GridSize * GridSize;
+		SolverLevel = level;
+		SolverTents = new bool[size];
+		SolverRowCounts = new int[GridSize];
+		SolverColumnCounts = new int[GridSize];
+		SolverRowTargets = new int[GridSize];
+		SolverColumnTargets = new int[GridSize];
+		for (int i = 0; i < size; i++)
+		{
+			if (level.Cells[i] == (int)UICell.TYPE.TENT)
+			{
+				SolverRowTargets[i / GridSize]++;
+				SolverColumnTargets[i % GridSize]++;
+			}
+		}
+		SolverSteps = 0;
+		SolverSolutions = 0;
+		SolverLimit = limit;
+		Solve(0);
+		SolverLevel = null;
+		return (SolverSteps > MaxSolverSteps) ? limit : SolverSolutions;
+	}
+
+	/// <summary>
+	/// Decides cells in row-major order, trying a tent and then no tent at index. A row must meet
+	/// its target before the search moves past its last cell, and the columns and tree pairing are
+	/// checked once every cell is decided.
+	/// </summary>
+	private void Solve(int index)
+	{
+		if (SolverSolutions >= SolverLimit || SolverSteps > MaxSolverSteps)
+		{
+			return;
+		}
+		SolverSteps++;
+		if (index == GridSize * GridSize)
+		{
+			for (int i = 0; i < GridSize; i++)
+			{
+				if (SolverColumnCounts[i] != SolverColumnTargets[i])
+				{
+					return;
+				}
+			}
+			if (HasTreePairing())
+			{
+				SolverSolutions++;
+			}
+			return;
+		}
+		int x = index % GridSize;
+		int y = index / GridSize;
+		if (CanSolverPutTent(index))
+		{
+			SolverTents[index] = true;
+			SolverRowCounts[y]++;
+			SolverColumnCounts[x]++;
+			if (x < GridSize - 1 || SolverRowCounts[y] == SolverRowTargets[y])
+			{
+				Solve(index + 1);
+			}
+			SolverTents[index] = false;
+			SolverRowCounts[y]--;
+			SolverColumnCounts[x]--;
+		}
+		if (x < GridSize - 1 || SolverRowCounts[y] == SolverRowTargets[y])
+		{
+			Solve(index + 1);
+		}
+	}
+
+	/// <summary>
+	/// A tent fits at index when the cell is not a tree, its row and column are still below
+	/// target, a tree is orthogonally adjacent, and no tent is placed on the cells decided before
+	/// it: left, upper left, above and upper right.
+	/// </summary>
+	private bool CanSolverPutTent(int index)
+	{
+		int x = index % GridSize;
+		int y = index / GridSize;
+		if (SolverLevel.Cells[index] == (int)UICell.TYPE.TREE || SolverRowCounts[y] >= SolverRowTargets[y] || SolverColumnCounts[x] >= SolverColumnTargets[x])
+		{
+			return false;
+		}
+		if (!GetOrthogonalIndexes(index).Exists((int i) => SolverLevel.Cells[i] == (int)UICell.TYPE.TREE))
+		{
+			return false;
+		}
+		if (x > 0 && SolverTents[index - 1])
+		{
+			return false;
+		}
+		if (x > 0 && y > 0 && SolverTents[index - GridSize - 1])
+		{
+			return false;
+		}
+		if (y > 0 && SolverTents[index - GridSize])
+		{
+			return false;
+		}
+		if (x < GridSize - 1 && y > 0 && SolverTents[index - GridSize + 1])
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when the placed tents and the level's trees are equal in number and every tree can be
+	/// given its own orthogonally adjacent tent.
+	/// </summary>
+	private bool HasTreePairing()
+	{
+		int size = GridSize * GridSize;
+		int[] owners = new int[size];
+		int tentCount = 0;
+		int treeCount = 0;
+		for (int i = 0; i < size; i++)
+		{
+			owners[i] = -1;
+			tentCount += (SolverTents[i] ? 1 : 0);
+			treeCount += ((SolverLevel.Cells[i] == (int)UICell.TYPE.TREE) ? 1 : 0);
+		}
+		if (tentCount != treeCount)
+		{
+			return false;
+		}
+		for (int i = 0; i < size; i++)
+		{
+			if (SolverLevel.Cells[i] == (int)UICell.TYPE.TREE && !PairTree(i, owners, new bool[size]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gives tree an adjacent placed tent, moving an earlier tree to another of its tents when
+	/// needed; owners holds the tree index for each paired tent and -1 elsewhere.
+	/// </summary>
+	private bool PairTree(int tree, int[] owners, bool[] visited)
+	{
+		foreach (int tent in GetOrthogonalIndexes(tree))
+		{
+			if (!SolverTents[tent] || visited[tent])
+			{
+				continue;
+			}
+			visited[tent] = true;
+			if (owners[tent] < 0 || PairTree(owners[tent], owners, visited))
+			{
+				owners[tent] = tree;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Orthogonal neighbours of index inside the grid, whatever their type.
+	/// </summary>
+	private List<int> GetOrthogonalIndexes(int index)
+	{
+		List<int> indexes = new List<int>();
+		int x = index % GridSize;
+		int y = index / GridSize;
+		if (x > 0)
+		{
+			indexes.Add(index - 1);
+		}
+		if (y > 0)
+		{
+			indexes.Add(index - GridSize);
+		}
+		if (x < GridSize - 1)
+		{
+			indexes.Add(index + 1);
+		}
+		if (y < GridSize - 1)
+		{
+			indexes.Add(index + GridSize);
+		}
+		return indexes;
 	}
 
 	/// <summary>
